Text placed on a report through `PrintDataContainer` goes on a single line. If it is wider than the printable area it runs past the margin, or it loses its end when a width is given. For long headings, footers and remarks on a clinical report, neither is acceptable.

Reports need a way to place such text in full, continued on further lines at word boundaries with the same justification and font. Words too long for a line are split, spaces at the ends and at breaks may go, and the last line stays open for more text. Existing calls must print exactly as now.

`AddString` has two ways of treating long text, and its summary states both: a positive width cuts the text to that width, and zero or less leaves it whole. Either way there is exactly one `Place` call, so the result is always one entry on the current line. Nothing in the method can continue the text below. The footer code in the reports passes `-1f`, so a footer longer than the page is wide is kept whole and simply runs out of room.

The left-justified case shows it most plainly. Take a page 850 units wide with margins of 75 on each side, which leaves 700 printable, and a remark that measures 1000. The default branch sets `x` to `LeftMargin`, so the entry starts at 75 and ends at 1075, well past the paper. Passing 700 as the width keeps it on the page but drops the end of the remark with no sign that anything is gone. On a clinical report I consider that the worse outcome.

I want wrapping as its own method, `AddWrappedString`, and not as a new meaning for the width of `AddString`. Callers that pass a width today get cut text, and table-like layouts probably depend on each cell staying on one line. A separate method leaves that contract alone. I also prefer it to a flag on `AddString`, because cutting to a width and wrapping to the printable area would then share one parameter list and contradict each other.

The wrapped lines have to land where `AddString` would put them, so the simplest course is to let `AddString` place each line. The one thing I lack is the room available. For centred and right-justified text that is the full printable width. For anything that starts at a fixed position, it is the distance from that start to the right margin. The start is worked out inside the `switch` in `AddString`, so I move that `switch` into a private `StartX` taking the justification and the text width. `AddString` passes the same measured width as before and places at the returned value, so its output stays the same.

Choosing where to break builds on `FitToWidth`. Its result length tells me how many characters fit, and `LineLength` then looks backwards for a space from that index. Including the index itself matters. Suppose every character is 10 units wide and the room is 100. "Laboratory notes" fits 10 characters, and the character at index 10 is the space, so the whole first word stays on the first line and "notes" follows. "Reference laboratory" also fits 10, finds the space at index 9 and becomes "Reference" and "laboratory". `AddString` with a width of 100 would give only "Reference " for that text.

A word with no space to break at needs its own rule. "A123456789012" under the same measurements finds no space, so it splits after ten characters into "A123456789" and "012". If not even one character fits, `LineLength` still returns 1, so the loop always advances. Null or empty text never enters the loop and adds one empty entry. Because the text is trimmed first, the remainder after a break is never empty and no blank last line appears. If the room is zero or less, `FitToWidth` returns the text whole and it stays on one line.

Between lines I call `NewLine`, and after the last one I do not, which matches `AddString`: the caller decides when the line ends. `NewLine` probably also starts a new page when the current one is full, in which case a long remark flows onto the next page by itself. That should be checked with text near the bottom margin. Anything already on the first line stays there, and the continuation goes beneath it.

Tests should pin down the three break cases above, that no wrapped entry starts left of `LeftMargin` when right-justified, and that the wrapped pieces contain every word of the text in order. A check that `AddString` yields the same text and position as before for each justification covers the move into `StartX`. Measuring one character at a time is slow for very long text, but for remarks of a few lines I accept that in return for reusing the existing cutting rule.

@@ -92,13 +92,40 @@
 
         /// <summary>
         /// Adds text to the current line. A null font means the default font; a positive width
-        /// cuts the text to that width, zero or less leaves it whole.
+        /// cuts the text to that width, zero or less leaves it whole. The text stays on one line;
+        /// AddWrappedString continues long text on further lines.
         /// </summary>
         public void AddString(string text, Justification justification, Font font = null, float width = -1f)
         {
             font = font ?? _defaultFont;
             text = FitToWidth(text ?? string.Empty, font, width);
-            float textWidth = Measure(text, font).Width;
+            Place(text, StartX(justification, Measure(text, font).Width), font);
+        }
+
+        /// <summary>
+        /// Adds text from the current line on, continued on new lines where it would pass the
+        /// printable width. Spaces around the text and at the breaks are dropped; the last line
+        /// stays the current one. A null font means the default font.
+        /// </summary>
+        public void AddWrappedString(string text, Justification justification, Font font = null)
+        {
+            font = font ?? _defaultFont;
+            bool usesFullWidth = justification == Justification.Center || justification == Justification.Right;
+            float width = usesFullWidth ? PrintableWidth : LeftMargin + PrintableWidth - StartX(justification, 0f);
+            string rest = (text ?? string.Empty).Trim();
+            int length = LineLength(rest, font, width);
+            while (length < rest.Length)
+            {
+                AddString(rest.Substring(0, length).TrimEnd(), justification, font);
+                NewLine();
+                rest = rest.Substring(length).TrimStart();
+                length = LineLength(rest, font, width);
+            }
+            AddString(rest, justification, font);
+        }
+
+        private float StartX(Justification justification, float textWidth)
+        {
             float x;
             switch (justification)
             {
@@ -121,7 +148,7 @@
                     x = LeftMargin;
                     break;
             }
-            Place(text, x, font);
+            return x;
         }
 
         /// <summary>
@@ -216,6 +243,19 @@
         {
             CurrentPage.Add(new PrintableString(text, x, _currentY, font));
             _currentLineHeight = Math.Max(_currentLineHeight, font.GetHeight(_graphics) * UnitsPerGraphicsUnit());
+        }
+
+        /// <summary>
+        /// Number of characters that go on one line: up to the last space that lets the line fit,
+        /// or, within a word too long for the line, as many as fit but at least one.
+        /// </summary>
+        private int LineLength(string text, Font font, float width)
+        {
+            int fitting = FitToWidth(text, font, width).Length;
+            if (fitting == text.Length)
+                return fitting;
+            int lastSpace = text.LastIndexOf(' ', fitting);
+            return lastSpace > 0 ? lastSpace : Math.Max(fitting, 1);
         }
 
         private string FitToWidth(string text, Font font, float width)
